When crash report files are gathered from several folders, two files that share a name end up as one: the later copy silently replaces the earlier. A report that takes app.log from two different folders therefore arrives with only one of them, and nothing shows that the other was lost. Callers should be able to ask for every file to be kept, with later same-named files stored under a numbered name that keeps its extension, such as app (2).log. Callers that do not ask for this must get exactly the result they get today.

StageCrashReportFiles copies each file to the staging folder under its bare file name, with File.Copy told to overwrite. The source folder plays no part in the target, so two inputs with the same name land on the same path and the second wins. The comment in the method says as much, so this is known behaviour and not an accident, but there is no way to choose anything else.

That matters for a crash report in particular. Logs and settings files tend to have stock names, and a program with several components probably keeps one app.log or settings file per component folder. Losing one of them costs evidence exactly when it is wanted, and whoever opens the staged folder has no hint that a file is missing. A caller could work around it by copying files to unique names first, but that means a second staging step just to feed this one.

Overwriting has to remain the default. A caller may list a fallback file first and a better one later, relying on the later one to win, and I can't rule that out. So I add an optional last parameter, which leaves an ordinary two-argument call compiling and behaving as it does. It does alter the compiled signature, so an assembly built against the old one needs a rebuild. I accept that for a helper that is probably built together with its callers.

For the type of that parameter I prefer a small enum, StagedNameClash, over a bool. A bare true at the end of a call to a public method says nothing about what it turns on, while StagedNameClash.KeepAll reads on its own. Overwrite comes first, so it is also the enum's zero value, in line with the default.

For the kept names I considered recreating the source folders beneath the staging folder. That would preserve where each file came from, but the method receives plain paths with no common root, and anything that reads the staged folder as a flat list would miss the nested files. Numbering keeps the folder flat. The number goes before the extension so that app (2).log still opens as a log, and the first file keeps its plain name.

Take C:\a\app.log followed by C:\b\app.log. Today both resolve to app.log in the staging folder, and only the content from C:\b remains. With KeepAll the first goes to app.log; for the second that path already exists, so the loop in GetStagedPath tries app (2).log, finds it free and uses it. With Overwrite, or with no third argument, GetStagedPath returns the same combined path as before, and the copy still overwrites.

Checking File.Exists against the folder itself, instead of tracking used names in a set, lets the file system decide whether App.log and app.log are the same name. It also covers an input that is really called app (2).log and arrives after a numbered copy: it finds its name taken and becomes app (2) (2).log. Since the folder holds only this call's files, leftovers from an earlier report cannot push the numbers up. Two quirks are acceptable to me: a path listed twice is stored twice, because KeepAll takes the list literally, and a name that is all extension, like .config, gets the number in front, as " (2).config".

A test should stage two same-named files with different content both ways. Without the option it expects one file holding the later content; with KeepAll it expects two files, the plain name holding the first content and the numbered one the second. A third same-named file should give (3), an input already named app (2).log should survive next to a numbered copy, and staging twice into one folder should give the same names both times.

@@ -2,7 +2,8 @@
  * Hands a crash off to a separate process: ShowCrashReport starts this assembly's executable with
  * four quoted arguments in the order Entry.Main reads them: the app name, the entry executable to
  * relaunch, its relaunch parameters and the crash report file. StageCrashReportFiles separately
- * gathers files into a fresh folder.
+ * gathers files into a fresh folder; its caller chooses whether files that share a name overwrite
+ * each other or are all kept under numbered names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Pro.CrashRecovery
 {
+    // What StageCrashReportFiles does when two files share a name.
+    public enum StagedNameClash
+    {
+        // The later copy overwrites the earlier one.
+        Overwrite,
+
+        // Every file is kept; later ones are numbered, e.g. app.log, app (2).log, app (3).log.
+        KeepAll,
+    }
+
     public static class CrashHelper
     {
         public static void ShowCrashReport(string appName, string relaunchParameters, string crashReportFilename)
@@ -46,10 +57,14 @@
             return command.Replace("\"", "\"\"");
         }
 
-        public static void StageCrashReportFiles(string outDir, IEnumerable<string> files)
+        public static void StageCrashReportFiles(
+            string outDir,
+            IEnumerable<string> files,
+            StagedNameClash nameClash = StagedNameClash.Overwrite)
         {
             // Earlier contents are removed so the folder holds only this call's files; if two
-            // files share a name, the later copy overwrites the earlier one.
+            // files share a name, nameClash decides whether the later copy overwrites the
+            // earlier one or is stored under a numbered name.
             if (Directory.Exists(outDir))
             {
                 var dir = new DirectoryInfo(outDir);
@@ -65,8 +80,26 @@
 
             foreach(var file in files)
             {
-                File.Copy(file, Path.Combine(outDir, Path.GetFileName(file)), true);
+                File.Copy(file, GetStagedPath(outDir, Path.GetFileName(file), nameClash), true);
             }
+        }
+
+        private static string GetStagedPath(string outDir, string fileName, StagedNameClash nameClash)
+        {
+            var path = Path.Combine(outDir, fileName);
+            if (nameClash == StagedNameClash.Overwrite)
+            {
+                return path;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            // The first file keeps its plain name, so numbering starts at 2.
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(outDir, $"{name} ({number}){ext}");
+            }
+            return path;
         }
     }
 }
